The separator check treats the group it is given as if it were the whole menu, so a separator at the group's top or bottom edge is always hidden. When other visible entries sit directly above or below the group, the dividing line is lost. Callers should be able to say that such neighbours exist and keep the edge separators. Existing calls must behave as they do today.

The check walks the items in document order and remembers the last visible one. It shows a separator only if that item is a plain, non-separator item. The walk starts with null, so the first separator has nothing in front of it and is hidden. After the walk, if the last visible item is a separator, it is switched off unconditionally. Both rules are right when the group fills the menu. They are wrong when the group shares its menu with other visible entries, because the method has no way to learn about those neighbours.

I want the caller to supply that knowledge as two flags, one for a visible item before the group and one for a visible item after it. Working it out inside the check from the real menu's child list would be the alternative. However, that list can probably hold entries whose visibility other code still has to settle, so the answer would depend on call order. Passing in the neighbouring item itself would tie the signature to this library's item type, and a host's own plain menu items may not fit it. Two booleans ask only for what the rule needs.

For the leading edge, the smallest step is to start the walk from a fresh CXMenuItem instead of null. It plays the part of the visible neighbour and is never put into a menu. This relies on a new CXMenuItem not counting as a separator, which probably holds but should be confirmed by a test. For the trailing edge, the final hiding is skipped when something follows. Doubled separators inside the group are still collapsed, since the walk itself is the same.

Take a group whose entries are separator, Open, separator, with both separators wanted. Today the first is hidden because the last visible item is null, the second is shown after Open and then hidden at the end, and only Open remains. With both flags true, the first follows the placeholder and stays, and the second is left alone, so both lines frame Open. With only the before flag set, the first stays and the last is hidden. If Open is invisible and both flags are true, the first separator stays and the second is hidden as a double, leaving a single line between the neighbours. With only the before flag set in that case, the remaining separator is last and is hidden too.

CXContextMenu and CXMenuItemGroup both call the check with just the group, so that form has to remain and pass false for both flags, which gives the null start and the final hiding they get now. A neighbour that is itself a separator must not be announced, otherwise two lines could meet at the edge; the parameter documentation should say so. Tests should pin down the four flag combinations for the example group, the case with no visible entry, and the one-argument call giving the same result as two false flags.

@@ -173,11 +173,34 @@
 		/// </list>
 		/// </example>
 		public static void checkSeparators(ICXMenuItemGroup aMiGrp){
+			checkSeparators(aMiGrp, false, false);
+		}
+
+		/// <summary>
+		/// Checks all separators like <see cref="checkSeparators(ICXMenuItemGroup)"/>, but
+		/// respects visible items which surround the group in the same menu.
+		/// </summary>
+		/// <param name="aMiGrp">
+		/// The <see cref="ICXMenuItemGroup"/> from which the separators are to get checked.
+		/// </param>
+		/// <param name="anItemBefore">
+		/// <c>true</c>, if a visible item that is not a separator is directly in front of the
+		/// group. A separator at the beginning of the group is kept then.
+		/// </param>
+		/// <param name="anItemAfter">
+		/// <c>true</c>, if a visible item that is not a separator directly follows the group.
+		/// A separator at the end of the group is kept then.
+		/// </param>
+		public static void checkSeparators(ICXMenuItemGroup aMiGrp, bool anItemBefore, bool anItemAfter){
 			// Separators are assessed in document order across nested visible groups. A separator
 			// is shown only if the last visible item before it is a plain item that is not a
 			// separator, which hides leading and doubled separators. A trailing separator is
-			// hidden at the end.
+			// hidden at the end, unless an item follows the group.
 			CXGenMenuItem l_lastVisibleItem = null;
+
+			// The placeholder represents the item in front of the group, so a leading separator
+			// is not the first one. It is never added to a menu.
+			if(anItemBefore) l_lastVisibleItem = new CXMenuItem();
 
 			// Each group's wanted flags must be computed before visibility is assessed, and hidden
 			// groups are skipped.
@@ -186,7 +209,8 @@
 			l_lastVisibleItem	= setSeparatorVisibility(aMiGrp, l_lastVisibleItem);
 
 			//	check if the last definetly visbile item is a separator
-			if(l_lastVisibleItem != null && l_lastVisibleItem.isSeparator()){
+			//	with no item behind it
+			if(!anItemAfter && l_lastVisibleItem != null && l_lastVisibleItem.isSeparator()){
 				l_lastVisibleItem.L_Visible = false;
 			}
 		}
